GoUtil.ComputeEffectLifeTime gives a wrong time for particle systems whose start lifetime is set by a curve, or by two curves, instead of constants. It should count the longest life those curves give, so effects are not taken as finished while particles are still showing. Results for constant lifetimes must stay the same.

For each particle system, ComputeEffectLifeTime adds up the delay, the start delay, the duration and main.startLifetime.constantMax, and keeps the largest sum. The last term is sound only when the lifetime is a constant or lies between two constants. In the curve modes the lifetime comes from the curves times their multiplier, and constantMax is not worked out from them. The sum then leaves out or misstates the time the last particles need.

Take a system with no delays, a duration of 1 and a lifetime built from a multiplier of 3 and a curve that rises from 0 to 1. A MinMaxCurve made that way has 0 in constantMax, so the present sum is 1 instead of 4. With the curve sampled, its highest value is 3 and the sum is 4. With a random lifetime between constants 1 and 2 and the same duration, the sum is 3 both before and after, because the constant modes still read constantMax.

Using curveMultiplier alone would be shorter, but it is right only when the curve peaks at exactly 1; a curve that tops out at 0.5 would count double. Reading only the key values would miss a curve that bulges between its keys. I therefore sample Evaluate over the normalised range from 0 to 1, which applies the multiplier already. I take both ends of the random blend, since nothing forces the curve named as the maximum to lie above the other at every point. A hundred steps can fall slightly short of a very narrow spike, which is acceptable for a life time estimate. The start delay keeps constantMax, because Unity supports only the constant modes there.

The signature stays as it is, so the Lua wrapper that calls GoUtil.ComputeEffectLifeTime with a single object needs no change. A test should pin down a constant, two constants, a single curve that peaks below 1, and two curves where the minimum one is higher for part of the range. The sum still adds the longest life to the full duration, even when the curve peaks early, so it remains an upper estimate as it is for random constants.

@@ -341,7 +341,7 @@
                     break;
                 }
             }
-            life = Mathf.Max(life, delay + main.startDelay.constantMax + main.duration + main.startLifetime.constantMax);
+            life = Mathf.Max(life, delay + main.startDelay.constantMax + main.duration + HighestValue(main.startLifetime));
         }
         return life;
     }
@@ -613,6 +613,26 @@
     }
 
     /// <summary>
+    /// The highest value a particle setting can take: its constant, or the peak of its curves
+    /// (sampled, multiplier included), for which constantMax says nothing.
+    /// </summary>
+    private static float HighestValue(ParticleSystem.MinMaxCurve value)
+    {
+        if (value.mode == ParticleSystemCurveMode.Constant || value.mode == ParticleSystemCurveMode.TwoConstants)
+        {
+            return value.constantMax;
+        }
+        const int steps = 100;
+        float highest = 0f;
+        for (int i = 0; i <= steps; i++)
+        {
+            float time = i / (float)steps;
+            highest = Mathf.Max(highest, Mathf.Max(value.Evaluate(time, 0f), value.Evaluate(time, 1f)));
+        }
+        return highest;
+    }
+
+    /// <summary>
     /// The components of type T on go (with children: also below it, inactive objects included).
     /// </summary>
     private static List<T> All<T>(GameObject go, bool includeChildren)
